A table accessor can hold only one root table at a time. When a subclass has a built-in table and later receives a partial one with a few changed entries, setting the new root throws away every entry the partial table lacks. Subclasses should be able to lay further tables over the root, so that the newest table that has a key answers for it and the rest still come from below. A lookup repeated after the root is replaced must also stop returning the entry of the previous table, as it does today.

The accessor keeps its data in a single field, `table_`. Both `reset` variants that work on a Hashtable assign that field outright, one with the value found under `rootKey` and the other with the given table itself. `get` then asks that one object for the key. There is no notion of a second source, so a successful reset is always a full replacement, and a subclass that wants most of the old entries and a few new ones has to build the combined table on its own.

The need is real in this program. `ErrorMessageTableAccessor` resets itself from a resource file and also has a call that resets from a Hashtable under the same root key name. That second table probably arrives at run time, though I would have to check where it comes from. If it ever carries only the changed messages, every other message becomes unavailable after the second reset succeeds.

There is a second fault in the same place, and it has to be solved along with this. `get` remembers the last successful key in `lastKey_` and its value in `cache_`, and answers a repeat of that key before it looks at the table. Neither reset clears those two fields. So the cache outlives the table it was filled from, and any design that changes which table answers a key would inherit that mistake. The same clearing serves a new root and a new layer.

I keep the root as it is and add an ordered list of layers, `overlays_`, with the oldest first. A protected `overlay` method takes a Hashtable and a root key, in the same form as the existing reset, and puts the table found there on top. The lookup moves into `findTable`, which walks the layers from the newest down, then tries the root, and returns the Hashtable that holds the key. `get` keeps its shape: it reads the entry from whichever table it is handed and caches it as before.

The obvious alternative is to copy the partial entries into the root Hashtable. I reject it because the root is not the accessor's own: `reset` stores a reference to a table passed in from outside, and writing into that would change it for everyone else who holds it. Copying the root first would avoid this, but it duplicates the whole table for a handful of entries. Changing `reset` itself to accumulate is worse, since existing subclasses call it and expect replacement.

An example shows the layering. Say the root holds A with text "a1" and B with text "b1", and the partial table holds only A with text "a2". Today the subclass can only reset to the partial table, and then `get("B")` returns null because the key is no longer there. With the partial table laid over the root instead, `get("A")` finds the layer first and returns the entry with "a2", while `get("B")` misses the layer, reaches the root and returns the entry with "b1".

The cache fault shows with even less. Take a root where A has text "old", call `get("A")`, then reset to a root where A has text "new". Today `get("A")` matches `lastKey_` and returns the entry with "old"; it would do so even if the new root had no A at all. Once `setRoot` clears the cache, the same call returns the entry with "new", or null when A is absent. This is the one result that existing callers may see differently, and the task asks for it.

A successful reset also drops the layers. They were laid over a particular root, and carrying them on to a new one would let old corrections hide fresh data. A reset whose root key is absent changes nothing, neither the root nor the layers nor the cache, which extends what its comment already promises about the root. It also means that resetting gives a subclass a way back to a bare table.

An entry in a layer replaces the whole entry below it; the fields of the two are not merged. A layer that holds a key with a value other than a Hashtable, null included, still wins, and `get` then returns null, which follows the rule already written beside the cache update. For the layer as a whole I am stricter: if the root key is absent or its value is not a Hashtable, `overlay` returns false and adds nothing, because such a value could never answer a key.

The guard at the top of `get` has to change, since it returns null whenever `table_` is null. A layer should still answer when no root was ever set, so the check for a missing root moves below the walk over the layers. A root that is not a Hashtable still throws once a lookup gets down to it, as it does now, and I leave that alone. The `Table` property keeps returning the root alone, and its comment should say so, because a subclass that lists entries through it will not see the layers.

A test needs a small subclass that exposes the protected methods. It should pin down that the newest of two layers wins, that missing keys fall through to the root, and that a layer added after a cached lookup of the same key takes effect at once. It should also check that a reset clears both cache and layers, that a failed reset or failed `overlay` leaves every answer unchanged, and that the Hashtables passed in are not modified.

@@ -12,8 +12,13 @@
     //--------------------------------------------------------------------------  
     object table_;
 	/// <summary>
+	/// Tables laid over the root, oldest first. get asks the newest one first and reaches the
+	/// root only when none of them has the key.
+	/// </summary>
+	ArrayList overlays_ = new ArrayList();
+	/// <summary>
 	/// These hold the last successful get result and its key, so asking for the same key twice
-	/// skips the hashtable search.
+	/// skips the hashtable search. Both are dropped when the root or the overlays change.
 	/// </summary>
 	object cache_;
 	string lastKey_;
@@ -36,10 +41,10 @@
     //--------------------------------------------------------------------------
     protected bool reset(Hashtable table, string rootKey)
     {
-        // When rootKey is absent this returns false and keeps whatever table_ already held.
+        // When rootKey is absent this returns false and keeps the present root and overlays.
         if(table.Contains(rootKey))
         {
-            table_ = table[rootKey];
+            setRoot(table[rootKey]);
             return true;
         }
         else
@@ -58,14 +63,61 @@
     {
         // The given table itself becomes the root with no key lookup, so this overload always
         // reports success.
-        table_ = rootTable_;
+        setRoot(rootTable_);
         return true;
+    }
+    //--------------------------------------------------------------------------
+    protected bool overlay(Hashtable table, string rootKey)
+    {
+        // Only a Hashtable can answer a key, so an absent rootKey or any other value under it
+        // adds nothing and returns false.
+        Hashtable layer = table[rootKey] as Hashtable;
+        if(layer == null)
+        {
+            return false;
+        }
+        overlays_.Add(layer);
+        clearCache();
+        return true;
+    }
+    //--------------------------------------------------------------------------
+    void setRoot(object root)
+    {
+        // The overlays belonged to the previous root, so a new one starts without any.
+        table_ = root;
+        overlays_.Clear();
+        clearCache();
+    }
+    //--------------------------------------------------------------------------
+    void clearCache()
+    {
+        cache_ = null;
+        lastKey_ = null;
+    }
+    //--------------------------------------------------------------------------
+    Hashtable findTable(string key)
+    {
+        // The newest overlay that has the key wins, whatever value it holds there.
+        for(int i = overlays_.Count - 1; i >= 0; i--)
+        {
+            Hashtable layer = (Hashtable)overlays_[i];
+            if(layer.ContainsKey(key))
+            {
+                return layer;
+            }
+        }
+        if(table_ == null)
+        {
+            return null;
+        }
+        Hashtable root = table_ as Hashtable;
+        return root.ContainsKey(key) ? root : null;
     }
     //--------------------------------------------------------------------------
     public virtual Hashtable get(string key)
     {
-        // A null key, or a root that was never set, gives null before any cache check.
-        if(key == null || table_ == null)
+        // A null key gives null before any cache check.
+        if(key == null)
         {
             return null;
         }
@@ -75,8 +127,8 @@
         {
             return cache_ as Hashtable;
         }
-		Hashtable table = table_ as Hashtable;
-		if(table.ContainsKey(key))
+		Hashtable table = findTable(key);
+		if(table != null)
 		{
             // Only hits update the cache; a miss leaves the earlier key and entry in place. An
             // entry that is not a Hashtable is still cached, but it comes back as null.
@@ -93,7 +145,8 @@
     {
         get
         {
-            // This is null when the root was set to something other than a Hashtable.
+            // This is the root alone, without the overlays. It is null when the root was set to
+            // something other than a Hashtable.
             return table_ as Hashtable;
         }
     }
